DecorationView repeats itself where it switches things on and off. Dimming the decoration lights and showing or hiding them each carry their own copy of the same fade, differing only in target brightness, and the show/hide choice for each decoration is spelled out twice. A timing or easing tweak can easily reach one fade and miss the other. Each behaviour should be stated once, with nothing changing for callers or on screen.

DimLights and ShowLights do the same work. Each completes and kills return_sequence, starts a new DOTween sequence, loops over decorationLights and inserts a DOIntensity tween at time 0 with Ease.OutQuad. The only real differences are the target, which is 0.5f in one and 1 or 0 depending on _active in the other, and that ShowLights also records showingLights. Because the two share one sequence, they need to agree on how it is replaced, yet nothing but matching copies keeps them in step. The comment on why the tweens go in at time 0 sits in DimLights only, so someone reading ShowLights misses it.

I want one private method that takes an intensity and a duration and owns the whole replace-and-fill step, with both public methods reduced to choosing a target. Having DimLights call ShowLights, or the reverse, would be shorter still, but ShowLights takes a bool and writes showingLights, and dimming leaves that field alone today. Routing one through the other would either touch that state or need a wider signature. EnemyRoomView calls DimLights with a transition time and ShowLights with a comparison against RoomLightScheme.None plus the same time, so both signatures stay exactly as they are.

The decoration loop has a smaller case of the same thing: two branches call SetActive on the same object, with false when IndexOf is below 0 and true otherwise. That is a membership test, so passing the result of Contains straight to SetActive says it once. Take a group of four decorations whose drawn indices are 1 and 1. Today IndexOf(0) gives -1 and decoration 0 is hidden, while IndexOf(1) gives 0 and decoration 1 is shown. With Contains the answers are false and true, and decorations 2 and 3 are hidden both ways. An empty list of choices still hides everything.

For the lights, DimLights(2f) sends every light to 0.5 over 2 seconds before and after. ShowLights(false, 1f) sends them to 0 over 1 second, and true sends them to 1; writing those targets as floats only makes explicit the conversion that already happens. The one ordering detail is showingLights, which is currently set after the old sequence is completed and the new one created. I set it before handing over to the shared method. The sequence only ever receives intensity tweens here, with no callbacks attached, so nothing can observe the difference while the old one completes.

A test should pin the targets 0.5, 1 and 0, and the interruption case: calling ShowLights midway through a dim must first bring the lights to 0.5 and then fade from there, since Kill is given true. It should also check that several lights move together, not in turn, and that exactly the drawn decorations are active when an index is drawn twice.

@@ -27,12 +27,7 @@
                 choiceIndices.Add(Random.Range(0, decorationGroups[i].decoration.Count));
             }
             for (short j = 0; j < decorationGroups[i].decoration.Count; j++) {
-                if (choiceIndices.IndexOf(j) < 0) {
-                    decorationGroups[i].decoration[j].SetActive(false);
-                }
-                else {
-                    decorationGroups[i].decoration[j].SetActive(true);
-                }
+                decorationGroups[i].decoration[j].SetActive(choiceIndices.Contains(j));
             }
         }
 
@@ -47,22 +42,22 @@
     }
 
     public void DimLights(float _duration) {
+        TweenLights(0.5f, _duration);
+    }
+
+    public void ShowLights(bool _active, float _duration) {
+        showingLights = _active;
+        TweenLights(_active ? 1f : 0f, _duration);
+    }
+
+    // Completes any fade still running, then fades every light to the given intensity.
+    void TweenLights(float _intensity, float _duration) {
         return_sequence.Kill(true);
         return_sequence = DOTween.Sequence();
         for (short i = 0; i < decorationLights.Count; i++) {
             // Inserting every tween at time 0 runs the lights in parallel rather than one after
             // another.
-            return_sequence.Insert(0f, decorationLights[i].DOIntensity(0.5f, _duration).SetEase(Ease.OutQuad));
-
-        }
-    }
-
-    public void ShowLights(bool _active, float _duration) {
-        return_sequence.Kill(true);
-        return_sequence = DOTween.Sequence();
-        showingLights = _active;
-        for (short i = 0; i < decorationLights.Count; i++) {
-            return_sequence.Insert(0f, decorationLights[i].DOIntensity(_active ? 1 : 0, _duration).SetEase(Ease.OutQuad));
+            return_sequence.Insert(0f, decorationLights[i].DOIntensity(_intensity, _duration).SetEase(Ease.OutQuad));
         }
     }
 }
